Once a menu item or button is bound to an action, the action list never lets go of it. Binding a target to null leaves it in the list with its Click handler still hooked. A target that is disposed keeps getting property updates. Disposing the list leaves its handler on every target it ever bound. Editor windows that rebuild their menus, or that close and reopen, build up these stale bindings. Binding to null should release a target completely, disposed targets should drop out on their own, and disposing the list should release everything.

Today a binding is one entry in the `targets` dictionary plus one reflected handler on the target's `Click` event. `SetAction` hooks `Click` the first time it sees a target and then stores `targets[target] = action` whatever the action is. Nothing ever takes an entry out of the dictionary or removes a handler. A null action only goes into the dictionary as a value: `GetAction` returns null for it, and `Target_Click` quietly does nothing.

That has three effects I want to fix. First, `SetAction(target, null)` does not unbind anything. The entry remains, the handler remains, and the list keeps a strong reference to the target. Second, a target that is disposed while the list lives, such as a menu item removed and disposed when a menu is rebuilt, stays a key in `targets`. From then on `UpdateTargets` writes every changed property of its old action into a dead control through `SetTargetValue`. Third, `ActionList` is a `Component`, and the forms create it in their designer code and assign `ContainerControl = this`. Yet disposing it does not override `Dispose(bool)` at all, so each target still holds a delegate to `Target_Click` that points back at the disposed list.

Here is an example under the present lines. Take `SetAction(radMenuItem1, deleteSceneAction)` followed by `SetAction(radMenuItem1, null)`. The dictionary holds `radMenuItem1 → null` and the click handler stays attached. A later `SetAction(radMenuItem1, refreshAction)` finds the key and does not hook again, which works, but only because the stale entry never left. Under the new lines the null call removes the entry and the handler. The later call sees an unknown target and hooks `Click` exactly once, as it does for a fresh one.

I treat a null action as "release this target". I considered adding a separate public unbind method. But `SetAction(target, null)` already means "no action" to anyone who calls it, and the designer's extender-style calls go through `SetAction`. Giving null its full meaning avoids a second name that callers would have to learn. `SetAction` returns early after releasing the target. So the `action != null` part of the refresh condition becomes redundant, and the condition keeps only `action.ActionList == this`. The comment about copying values only for actions already in this list stays true.

The hooking moves into a pair of private helpers, `AttachTarget` and `DetachTarget`, so that binding and every kind of release use the same code. `DetachTarget` removes the click handler with `RemoveEventHandler` and a new `EventHandler(Target_Click)`. Delegate equality compares target object and method, so this removes exactly the handler `AttachTarget` added. A target without a `Click` event is handled the same way in both directions: nothing is hooked, so nothing is unhooked.

For disposed targets, I subscribe to `Disposed` on any target that is an `IComponent`. `System.ComponentModel` is already imported, and `ToolStripItem` and controls both implement it. Targets that are not components are simply not watched and stay until they are unbound or the list is disposed. The handler, `Target_Disposed`, calls the same release path as a null binding. `ReleaseTarget` detaches only when `targets.Remove` reports that the key was there. So a second release, whether from a repeated null binding or from disposal after unbinding, does nothing and never tries to unhook twice.

The list's own disposal gets an override of `Dispose(bool)`. When disposing, it detaches every target and clears the dictionary, then calls the base. Detaching from a loop over `targets.Keys` while something could change the dictionary is fragile. So the loop runs over a copied `List<object>` and the clear comes afterwards. A subclass such as the Telerik variant derives from this class. If it already overrides `Dispose(bool)`, it probably calls `base.Dispose`, which now reaches this override. That still has to be checked, but it compiles either way.

Edge cases. `SetAction(null, null)` still throws `ArgumentNullException`, now from `targets.Remove` instead of `ContainsKey`, so behaviour for a null target does not change. Unbinding a target that was never bound does nothing. If a target is disposed during `UpdateTargets`, for instance because a setter disposes it, the dictionary would change while it is being enumerated. That situation existed in spirit before and is far-fetched, so I do not guard against it. Rebinding a target from one action to another still keeps the single existing handler and only replaces the value in the dictionary.

The two comments must stay accurate. The file header says each bound target maps to its action and a click runs it. I extend it to say that binding to null, disposing a target, or disposing the list releases the binding and its handlers. The doc comment on `targets` says each target has at most one action. I add how long a target is held, since that is now a real rule rather than "forever".

What does a caller notice? Of the `SetAction` calls, only `SetAction(target, null)` behaves differently: the target is no longer in the list and no longer has the handler. Clicking it did nothing before and still does nothing. A disposed component target no longer receives property writes. Disposing the list detaches it from its targets. The forms' designer code only ever passes real actions, so its behaviour is unchanged.

A test should cover several things. It should bind a `ToolStripMenuItem` and confirm that `PerformClick` executes the action. After `SetAction(item, null)` it should confirm that the click no longer reaches the list. It should bind again and confirm the action runs once per click, not twice. It should dispose a bound item, change an updatable property on its former action, and confirm that no write happens and nothing throws. Finally it should dispose the list and confirm that clicking a previously bound item does not execute its action.

@@ -3,7 +3,9 @@
  * reflection, and a click runs the action only while it still belongs to this list. When an
  * action's updatable property changes, the new value goes to every target bound to that action. It
  * is written through a description object for each target type, created on first use and cached.
- * EndInit pushes all values once the designer has built the list.
+ * EndInit pushes all values once the designer has built the list. Binding a target to null, disposing
+ * a target that is a component, or disposing the list itself releases the binding and unhooks the
+ * handlers that were placed on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         private readonly ActionCollection actions;
         /// <summary>
-        /// Several targets can share one action, but each target has at most one.
+        /// Several targets can share one action, but each target has at most one. A target is held
+        /// until it is bound to null, it is disposed, or this list is disposed.
         /// </summary>
         private readonly Dictionary<object, Action> targets = new Dictionary<object, Action>();
         private readonly Dictionary<Type, ActionTargetDescriptionInfo> typeInfos = new Dictionary<Type, ActionTargetDescriptionInfo>();
@@ -41,18 +44,21 @@
 
         public void SetAction(object target, Action action)
         {
+            // Binding a target to null releases it: its handlers are removed and the list forgets
+            // it, so a later binding starts as for a target never seen.
+            if (action == null)
+            {
+                ReleaseTarget(target);
+                return;
+            }
             // Click is hooked only the first time a target is seen, so rebinding never adds a
             // second handler. A target without a Click event is bound but never runs its action.
             if (!targets.ContainsKey(target))
-            {
-                EventInfo click = target.GetType().GetEvent("Click");
-                if (click != null)
-                    click.AddEventHandler(target, new EventHandler(Target_Click));
-            }
+                AttachTarget(target);
             targets[target] = action;
             // Values are copied at once only for an action already in this list; other actions are
             // shown when they join it.
-            if (action != null && action.ActionList == this)
+            if (action.ActionList == this)
                 RefreshTargets(action);
         }
 
@@ -63,12 +69,45 @@
             return action;
         }
 
+        private void AttachTarget(object target)
+        {
+            EventInfo click = target.GetType().GetEvent("Click");
+            if (click != null)
+                click.AddEventHandler(target, new EventHandler(Target_Click));
+            // A target that is a component is dropped by itself once it is disposed.
+            IComponent component = target as IComponent;
+            if (component != null)
+                component.Disposed += Target_Disposed;
+        }
+
+        private void DetachTarget(object target)
+        {
+            EventInfo click = target.GetType().GetEvent("Click");
+            if (click != null)
+                click.RemoveEventHandler(target, new EventHandler(Target_Click));
+            IComponent component = target as IComponent;
+            if (component != null)
+                component.Disposed -= Target_Disposed;
+        }
+
+        private void ReleaseTarget(object target)
+        {
+            // Only a target still in the list is unhooked, so releasing twice does nothing.
+            if (targets.Remove(target))
+                DetachTarget(target);
+        }
+
         private void Target_Click(object sender, EventArgs e)
         {
             // An action removed from the list no longer answers its targets.
             Action action = GetAction(sender);
             if (action != null && action.ActionList == this)
                 action.DoExecute();
+        }
+
+        private void Target_Disposed(object sender, EventArgs e)
+        {
+            ReleaseTarget(sender);
         }
 
         internal void RefreshTargets(Action action)
@@ -102,6 +141,19 @@
             info.SetValue(propertyName, target, value);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Unhook every target so that they no longer call into a disposed list and the list
+                // no longer keeps them referenced.
+                foreach (object target in new List<object>(targets.Keys))
+                    DetachTarget(target);
+                targets.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         public void BeginInit()
         {
         }
